Recordings made with AudioOutput lose their ending. Audio that arrives after the last frame update but before the component is destroyed never reaches the WAV file, so the tail is cut off, and a very short recording can come out with no sound at all. The finished file should contain everything captured up to the moment of destruction, with header sizes that match.

Samples travel in two steps: the audio thread puts mono blocks on the ring buffer, and Update takes them off and appends them to the file. Nothing else empties that buffer. When the component is destroyed, OnDestroy sets closed, goes straight to WriteHeader and then drops its reference to the stream. Any block queued since the last Update is still in mono_queue at that point, and no later code takes it out. The result is a well-formed WAV that simply stops early, which makes the loss easy to miss.

Take a file that already holds 1000 samples, which is 44 header bytes plus 2000 data bytes, with three blocks of 1024 mono samples queued when OnDestroy runs. Today the file closes at 2044 bytes and 3072 samples disappear, about 64 ms at 48000 Hz. With the queue emptied first, another 6144 bytes go in, the file ends at 8188 bytes, and the header describes 8144 bytes of data. If the object is destroyed before its first Update ever runs, the present code leaves only the 44-byte header, whereas the new behaviour keeps whatever was queued. With an empty queue the loop does nothing and the output is the same as today.

Order matters here. The header step seeks back to the start and takes its size fields from the final file length, so the remaining blocks have to be appended before it, while the stream is still positioned at the end. Appending afterwards would either hit a closed stream or leave the sizes too small. I want OnDestroy to run exactly the loop that Update runs, so I move that loop into a private method, DrainQueue, and call it from both. Calling Update directly from OnDestroy would work today, but it would tie shutdown to whatever per-frame work is put there later. A larger ring buffer would not help, because the blocks are stranded by timing and not by lack of room.

The extra writes bring a new risk: appending can throw, for instance when the disk is full. Since closed is already true by then, an exception would leave the file with a zeroed header and an open handle, which is worse than losing the tail. I therefore put the header step in a finally block, so it is still attempted and the exception still surfaces. A block that the audio thread pushes after the loop has seen an empty queue is still lost; the callback has probably stopped for this component by then, and I do not add locking for it.

The comment at the top of the file describes what OnDestroy does, so it has to mention the leftover blocks too. A test should queue a few known blocks, destroy the component without an Update in between, and check that the samples appear in order at the end of the file and that both size fields agree with its length. A second case with nothing queued should pin that the output does not change.

@@ -2,8 +2,8 @@
  * Records the audio passing through this component to a 16-bit mono WAV file. The audio thread
  * mixes each block to mono and pushes it onto a 64-slot ring buffer, and Update on the main thread
  * drains that buffer and appends the samples to the file. Start reserves 44 zero bytes for the
- * header. OnDestroy seeks back to fill the header in, using the final file length for the size
- * fields, and then closes the file.
+ * header. OnDestroy first appends the blocks that are still queued, then seeks back to fill the
+ * header in, using the final file length for the size fields, and closes the file.
  */
 using System;
 using System.IO;
@@ -52,6 +52,13 @@
     }
 
     void Update () {
+      DrainQueue();
+    }
+
+    /// <summary>
+    /// Appends every queued block to the file, oldest first. Main thread only.
+    /// </summary>
+    private void DrainQueue() {
       while ( mono_queue.Count != 0 ) {
         float[] out_data = null;
         if ( mono_queue.TryDequeue( out out_data ) ) {
@@ -64,8 +71,16 @@
       // closed makes sure the header is written and the file closed at most once.
       if ( closed == false && out_file != null ) {
         closed = true;
-        WriteHeader( out_file );
-        out_file = null;
+        // Blocks queued since the last Update still belong to the recording. They have to go in
+        // before the header, which takes its sizes from the file length.
+        try {
+          DrainQueue();
+        }
+        finally {
+          // Even if appending fails, what is already in the file stays playable.
+          WriteHeader( out_file );
+          out_file = null;
+        }
       }
     }
 
